Code that walks XML through the loop reader is told when an element starts but never when one closes, so it cannot tell when a group is complete, least of all the last one. Let callers optionally be notified of closing tags too, both on a reader instance and through the static helper. Self-closing elements, which have no closing tag, give no such notice. Existing calls must behave as they do now.

The loop in Read looks at the node type of every node and acts on only one of them: for XmlNodeType.Element it invokes ReadElement if that is set, and everything else falls into the default branch and is dropped. Closing tags arrive from XmlReader as XmlNodeType.EndElement, so they are passed over silently. A callback that collects values for an item therefore has no moment at which it knows the item is finished. It can compare Depth when the next element starts, but after the last item no further element may come, so the final one needs special handling once the loop returns.

The information is already passing through the loop, so the natural answer is a second callback beside ReadElement, using the same ReadMethodDelegate and the same null check. I prefer this to sending end tags through ReadElement, because the wave classes already hand their own methods to ReadXmlElement and would suddenly be called twice for an ordinary element. A separate ReadEndElement field, null from the constructor, leaves them alone. Since those classes use the static helper rather than building a reader themselves, the option also needs an overload of ReadXmlElement that takes both callbacks. The two-argument form stays as it is and never sets the new field, so end tags are still ignored there.

Take `<list><item><name>a</name></item><item/></list>`. Under the present lines the callback sees list, item, name, item, and the three end tags vanish. With both callbacks set, the order becomes start list, start item, start name, end name, end item, start item, end list. With only ReadElement set, the sequence is the same four starts as today.

That example also shows the main edge case. XmlReader reports no EndElement node for `<item/>`, so the second item starts without a matching end. I could fake one, but the reader would still be standing on the start node, or on an attribute if the first callback had moved it, and the second callback would then read a misleading Name. I would rather follow XmlReader and say so in the comments; a caller that needs pairs can test IsEmptyElement in its start callback. Likewise, if a start callback itself reads past its closing tag, for instance by fetching the element's content as a string, the loop never meets that tag and cannot report it. That follows from sharing one forward-only reader.

A test should pin down the interleaved order for the sample above, the absence of an end call for the self-closing item, and that the two-argument helper still yields only the four starts. Passing null as the end callback should match the two-argument form, and passing null as the start callback should deliver just the three ends.

@@ -21,11 +21,20 @@
     public ReadMethodDelegate ReadElement;
 
     /// <summary>
+    /// Callback method of end element.
+    /// </summary>
+    /// <remarks>
+    /// Not called for an empty element (e.g. &lt;item/&gt;), because it has no end tag.
+    /// </remarks>
+    public ReadMethodDelegate ReadEndElement;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     public CstmzXmlLoopReader()
     {
         ReadElement = null;
+        ReadEndElement = null;
     }
 
     /// <summary>
@@ -46,6 +55,14 @@
                     }
                     break;
 
+                // End element
+                case XmlNodeType.EndElement:
+                    if (ReadEndElement != null)
+                    {
+                        ReadEndElement(xmlReader);
+                    }
+                    break;
+
                 default:
                     break;
             }
@@ -63,6 +80,21 @@
         loopReader = new CstmzXmlLoopReader();
 
         loopReader.ReadElement = callbackMethod;
+        loopReader.Read(xmlReader);
+    }
+
+    /// <summary>
+    /// Read Element and end Element.
+    /// </summary>
+    /// <param name="xmlReader">XmlReader.</param>
+    /// <param name="callbackMethod">Method that is called when got Element.</param>
+    /// <param name="endCallbackMethod">Method that is called when got end Element. Not called for an empty element.</param>
+    public static void ReadXmlElement(XmlReader xmlReader, ReadMethodDelegate callbackMethod, ReadMethodDelegate endCallbackMethod)
+    {
+        CstmzXmlLoopReader loopReader = new CstmzXmlLoopReader();
+
+        loopReader.ReadElement = callbackMethod;
+        loopReader.ReadEndElement = endCallbackMethod;
         loopReader.Read(xmlReader);
     }
 
